The code that gives a locked shop button its look works out dimmed colours for wheel and board items that never reach the image, so it reads as if those items were greyed out. The wheel icon lookup is also written twice. Make this code say only what it does, with every button looking as it does today.

SetLock starts by halving data.paintcolor for every item type, but only the paint branch hands the result to paintColor. The wheel branch overwrites the local with half white, resets its alpha and then sets only the sprite. The board branch does the same arithmetic and nothing else, and the same two statements run once more before carlock is switched on. Anyone tuning the locked look could change those numbers and see no effect. The wheel sprite path is also spelled out in both the locked and the unlocked code, so moving the icons means finding both.

I keep the colour local inside the paint branch, the only place that uses it, and drop the other calculations along with the empty board case. The wheel lookup goes into one small private method that both states call. The other reading of this code is that wheels were meant to be dimmed and the assignment was forgotten. Acting on that would change what players see, so it is a separate visual decision and not part of a cleanup.

Two inputs show that the result holds. A locked paint item with colour (1,0,0,1) is halved to (0.5,0,0,0.5), and the alpha reset gives (0.5,0,0,1) on the image both before and after. A locked wheel whose icon is "w3" now computes (0.5,0.5,0.5,1) twice and discards it, then shows the sprite from "Icon/WheelIcon/w3". Afterwards it loads that same sprite and computes no colour.

A locked board still only gets its lock shown, and a locked wheel still keeps whatever tint the image already has. The one difference is that data.paintcolor is no longer read for locked wheels and boards, which is probably a plain property read with no side effect. A test should pin the dimmed paint colour with alpha 1, the wheel sprite in both states with white when unlocked, an untouched image colour for locked wheels and boards, and an active carlock for all three types.

@@ -130,29 +130,24 @@
 
 	void SetLock()
 	{
-		// Halving scales alpha too, so alpha is reset to 1 below; for paint items a red (1,0,0,1)
-		// becomes (0.5,0,0,1).
-		Color a = data.paintcolor*0.5f;
 		if (type == ItemType.paint)
 		{
+			// Halving scales alpha too, so alpha is reset to 1 below; a red (1,0,0,1) becomes
+			// (0.5,0,0,1).
+			Color a = data.paintcolor*0.5f;
 			a.a = 1;
 			paintColor.color = a;
 		}
 		if (type == ItemType.wheel)
 		{
-			a = Color.white*0.5f;
-			a.a = 1;
-			paintColor.sprite = Resources.Load<Sprite>("Icon/WheelIcon/" + data.icon);
+			LoadWheelIcon();
 		}
-		if (type == ItemType.board)
-		{
-			a = Color.white*0.5f;
-			a.a = 1;
-		}
-		
-		a = Color.white*0.5f;
-		a.a = 1;
 		carlock.gameObject.SetActive(true);
+	}
+
+	void LoadWheelIcon()
+	{
+		paintColor.sprite = Resources.Load<Sprite>("Icon/WheelIcon/" + data.icon);
 	}
 
 	/// <summary>
@@ -164,7 +159,7 @@
 		if (type == ItemType.wheel)
 		{
 			paintColor.color = Color.white;
-			paintColor.sprite = Resources.Load<Sprite>("Icon/WheelIcon/" + data.icon);
+			LoadWheelIcon();
 		}
 		if (type == ItemType.board)
 		{
